Account data can only be fetched for a date range. Every journal is always included, so anyone who wants figures for just the sales or bank journal has to load everything and sift it afterwards. Let callers of `GetAllAccountData` also give the journal ids they are interested in, and return only the ledger entries that belong to those journals, still grouped by account. Leaving the selection out (null) must mean all journals, and an empty selection must give an empty result. Existing calls that pass only the dates must keep working and return what they return today.

`GetAllAccountData` takes the database, an account list and two dates, and the only thing that narrows its query is the date range. The SQL joins `Journals`, `JournalEntries` and `LedgerEntries`, and already has `j.JournalId` at hand in the SELECT list, yet no condition uses it. A caller who cares about one journal therefore gets rows from all of them. The join needed for a journal filter is already there, so the missing piece is a condition and a way to pass the ids in.

A caller could filter the returned lists by journal id, since the id is selected with each row. That is the weaker place for it: the whole date range would still be read, and the caller would be left to remove items from lists that are already grouped, including dropping accounts whose lists end up empty. If the condition sits in the WHERE clause, unwanted rows never reach the grouping loop, and an account with no entries in the chosen journals simply has no list. That matches how an account with no entries in the date range is treated now, because the inner joins give no row for it either.

For the interface I prefer a second form of `GetAllAccountData` with a `string[] JournalIds` parameter at the end, and the four-argument form stays and passes null. Changing the existing signature would force every present call to change, and an optional parameter would still break code already compiled against the old one. The two forms differ in argument count, so a four-argument call cannot become ambiguous. I take the ids as strings because `JournalId` is probably a text column; the numeric key used in the join is `j.UniqueId`, which users are less likely to know.

Null and an empty array need separate meanings. Null means no restriction, which is what the old form needs. An empty array means that nothing was chosen, and treating it as "everything" would surprise someone whose selection screen ends up with no journal ticked. It also cannot go into the SQL as it stands, since an IN list with nothing between the brackets is not valid. So I return the fresh, empty `TAccountList` straight away in that case, before the database is touched.

The number of ids varies, so the condition has to be built. I want one `?` for each id rather than the ids themselves in the text: the query already binds its dates through placeholders, and an id containing an apostrophe would otherwise need quoting rules. A small helper, `BuildJournalCondition`, returns an empty string for null and something like ` AND j.JournalId IN (?, ?)` for two ids. It goes between the date conditions and `ORDER BY le.AccountUniqueId`. The ordering has to stay, because the grouping relies on each account's rows being together.

Binding is by position, so the order of the parameters matters as much as their number. The journal placeholders come after both date placeholders in the text, so their values go in after `StartDate` and `EndDate`, from index 2 onwards, and the array is sized to two plus the number of ids. The dates keep indexes 0 and 1. I assign the ids as plain strings, which fit an `object[]`. `InitDataReader` probably just hands each value to the command, but it still has to be checked that it accepts strings as well as dates.

Take a call with the journals "SALES" and "BANK". Under the present lines there is no way to say this; the query binds two values and returns entries from every journal in the range, so an entry from "PURCH" comes back as well. Under the new lines the condition becomes ` AND j.JournalId IN (?, ?)`, the array holds four values, with "SALES" at index 2 and "BANK" at index 3, and the "PURCH" entry stays out. If account 8 has only that one entry, it is missing from the result altogether.

With null, the helper contributes nothing and the concatenated text is the same as today's statement, character for character, with two parameters. That is what keeps existing calls on the same results. An id given twice does no harm, because IN tests membership and a row still comes back once. An id that matches no journal adds no rows and raises no error. Whether "sales" matches "SALES" is left to the database's own comparison rules, and I would rather not add a second set of rules here.

A test should pin down four things against a small database with entries in at least three journals: the four-argument call and a null selection return the same accounts and items; two chosen journals return only their entries, still with one list per account; an account that appears only in an unchosen journal is absent; and an empty array gives an empty result. Including an entry from a chosen journal that falls just outside the date range would also catch a mistake in the parameter order, since swapped positions would put an id where a date belongs.

@@ -2,8 +2,9 @@
  * Reads, for a date range, every ledger entry with its journal and journal-entry data from the
  * accounts database, and groups the rows by account. GetAllAccountData runs one parameterised
  * query over rows sorted by account and starts a new TAccountDateAndAmountList whenever the
- * account id changes, storing it in the returned TAccountList under that id. The static
- * constructor first sets up the units it lists, in order.
+ * account id changes, storing it in the returned TAccountList under that id. An optional list of
+ * journal ids narrows the query to the entries of those journals. The static constructor first
+ * sets up the units it lists, in order.
  */
 namespace TestUnit.Units {
     public sealed class TestUnit {
@@ -21,12 +22,23 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TaConstantsNotLocalizableUnit.Units.TaConstantsNotLocalizableUnit).TypeHandle);
             Initialize();
         }
+        // Reads the entries of every journal in the date range.
         public static TAccountList GetAllAccountData(object Db, AccountsManagerInterfaceUnit.IAccountList AccountList, Borland.Delphi.TDateTime StartDate, Borland.Delphi.TDateTime EndDate) {
+            return GetAllAccountData(Db, AccountList, StartDate, EndDate, null);
+        }
+        // Reads only the entries of the journals whose JournalId is in JournalIds. Null means every
+        // journal, while an empty array means no journal and gives an empty list. An account without
+        // entries in the chosen journals does not appear in the result.
+        public static TAccountList GetAllAccountData(object Db, AccountsManagerInterfaceUnit.IAccountList AccountList, Borland.Delphi.TDateTime StartDate, Borland.Delphi.TDateTime EndDate, string[] JournalIds) {
             System.Data.OleDb.OleDbDataReader reader;
             int accountUniqueId;
             TAccountDateAndAmountList dateAndAmountList;
             int previousAccountUniqueId;
             TAccountList result = new TAccountList();
+            // No journal is chosen, so no row can match. IN () would not be valid SQL either.
+            if (JournalIds != null && JournalIds.Length == 0) {
+                return result;
+            }
             AccountsDbUnit.TAccountsDatabase database = (AccountsDbUnit.TAccountsDatabase)Db;
             dateAndAmountList = null;
             // -1 stands for "no account yet", so the first row always starts a list, as long as no
@@ -45,12 +57,19 @@
             // The date filter includes both ends. ORDER BY le.AccountUniqueId keeps each account's
             // rows together, which the grouping loop relies on: if one account's rows were split
             // apart, a second list would be started for that id.
-            string sql = "SELECT le.AccountUniqueId, je.JournalEntryDate, j.JournalId, je.JournalEntryId, je.JournalEntryOriginalId, le.OrderNumberWithinJournalEntry, le.Amount FROM Journals j, JournalEntries je, LedgerEntries le WHERE j.UniqueId = je.JournalUniqueId AND je.UniqueId = le.JournalEntryUniqueId AND ? <= je.JournalEntryDate AND je.JournalEntryDate <= ? ORDER BY le.AccountUniqueId;";
-            object[] parameters = new object[2];
+            string sql = "SELECT le.AccountUniqueId, je.JournalEntryDate, j.JournalId, je.JournalEntryId, je.JournalEntryOriginalId, le.OrderNumberWithinJournalEntry, le.Amount FROM Journals j, JournalEntries je, LedgerEntries le WHERE j.UniqueId = je.JournalUniqueId AND je.UniqueId = le.JournalEntryUniqueId AND ? <= je.JournalEntryDate AND je.JournalEntryDate <= ?"
+                + BuildJournalCondition(JournalIds)
+                + " ORDER BY le.AccountUniqueId;";
+            int journalIdCount = JournalIds == null ? 0 : JournalIds.Length;
+            object[] parameters = new object[2 + journalIdCount];
             // OleDb binds ? placeholders by position, so StartDate must stay first and EndDate
             // second.
             parameters[0] = Borland.Vcl.VariantHelper.op_Implicit(StartDate);
             parameters[1] = Borland.Vcl.VariantHelper.op_Implicit(EndDate);
+            // The journal placeholders follow both dates in the SQL text, so their values do too.
+            for (int index = 0; index < journalIdCount; index++) {
+                parameters[2 + index] = JournalIds[index];
+            }
             reader = queryDatabase.InitDataReader(sql, parameters);
             try {
                 while (reader.Read()) {
@@ -75,6 +94,23 @@
             }
             return result;
         }
+        // Gives the condition that keeps only the chosen journals, with one ? for each id, or an
+        // empty string when every journal is wanted. For example, two ids give
+        // " AND j.JournalId IN (?, ?)".
+        private static string BuildJournalCondition(string[] JournalIds) {
+            if (JournalIds == null) {
+                return "";
+            }
+            System.Text.StringBuilder condition = new System.Text.StringBuilder(" AND j.JournalId IN (");
+            for (int index = 0; index < JournalIds.Length; index++) {
+                if (index > 0) {
+                    condition.Append(", ");
+                }
+                condition.Append("?");
+            }
+            condition.Append(")");
+            return condition.ToString();
+        }
         public static void Initialize() {
         }
         private sealed class TypeReferences {
